The diary's photo sheet only works with exactly four photos. Passing fewer, or none, in photo mode fails before anything is shown. Passing more silently drops everything after the fourth. Scenes with a different number of diary photos therefore cannot use the photo mode at all.

The photo sheet should accept any number of photos and show them four at a time. Slots without a photo should be hidden. The player should be able to page forwards and backwards from the menu, with a page-turn sound, optional page buttons that show only when a turn is possible, and an optional page counter.

Today `MDiary_PhotoSheet.SetData` indexes `data[0]` through `data[3]` directly and hands each entry to one of the four fixed slots, `photo1` to `photo4`. Its own summary says it needs at least four entries. `Menu_Diary.SetData` passes its array straight through in photo mode.

In text mode the menu already copes with null or empty data by passing null to the text sheet. In photo mode there is no such tolerance, and the sheet has no notion of anything beyond the first four entries.

Two example inputs show the gap. With six sprites, the sheet fills the slots with entries 0 to 3, and entries 4 and 5 are never reachable. With two sprites, `photo3.SetData(data[2])` throws an index-out-of-range exception. The story text is set after the photos, so the menu is left half filled. A null array also fails, with a null reference exception on `data[0]`.

The photo mode only really works for scenes that happen to collect exactly four pictures.

I want the sheet to own a page model. It keeps the whole array, remembers the current page, and lays out page N as entries N*4 to N*4+3 over the four existing slots. The slots stay as the four named fields, because other code assigns them by name and reads `photo4.photo.spriteName` after a four-entry call. That four-entry behaviour must come out identical: page 0, all four slots filled, story key set.

The page count is the ceiling of the length over four, with a minimum of one. So an empty or null array is one page of hidden slots, not zero pages. That keeps `Mathf.Clamp(page, 0, PageCount - 1)` well formed.

An alternative the code suggests is growing the slot count, for example turning the four fields into an array sized to the data. That would change the public fields that setup code assigns, and it would need prefab work for every extra slot. Paging over the fixed four keeps the layout designers already have.

Another option is leaving the sheet alone and slicing the array in `Menu_Diary`. That puts layout knowledge in the menu and still crashes on short slices. The sheet is the place that knows it has four slots, so it should do the slicing.

Empty slots need to disappear rather than keep the previous page's sprite. I give `MDiary_Photo` a `Clear` that deactivates its game object. Its `SetData` now activates the object first, so a slot hidden on a short last page comes back when the player pages back. A null entry inside the array is treated like a missing one and hides its slot, instead of failing on `data.atlasName`.

The story text is still set once per `SetData` call, after the photos as before, and not on every page turn. That is because it does not depend on the page.

For navigation, `SetPage` clamps the request and returns whether the page actually changed. `Menu_Diary` gets public `NextPage` and `PreviousPage` that can be wired to NGUI buttons or called from HUD code. They forward a step of plus or minus one and play a new `onPageTurnSfxKey` only when the page really moved. Pressing "next" on the last page is silent rather than playing a sound for nothing.

Both are ignored when the photo sheet's game object is inactive. That means text mode, and the `GiveHint` alias that shares its value, cannot page a hidden sheet. The new sound key uses the same `[AudioKeySelector]` attribute and empty-string default as the open and close keys, and is played through the same `AudioSourceExtended.Play` call.

The sheet gets optional `previousPageButton`, `nextPageButton` and `pageLabel` references. Each is null-checked, the same way the text sheet treats its optional `image`, so existing prefabs without them keep working. The buttons are activated only when a turn in their direction exists: previous when the page is above 0, next when the page is below `PageCount - 1`. The label shows a one-based "current / total". For a four-entry array that is "1 / 1" with both buttons hidden, so a single-page diary looks as it does now apart from the counter, if one is assigned.

Here are the same inputs under the new code. With six sprites, the first page shows entries 0 to 3, `PageCount` is (6 + 3) / 4 = 2, and only the next button is shown. `NextPage` moves to page 1, which fills `photo1` and `photo2` with entries 4 and 5 and hides `photo3` and `photo4`. It shows only the previous button, sets the label to "2 / 2" and plays the page-turn sound. A second `NextPage` clamps to 1, returns false and plays nothing. With two sprites, slots three and four are hidden, there is one page, and no exception is thrown. With null data in photo mode, all four slots are hidden and the story text is still set.

Calling `SetData` again always resets to page 0, since the menu is refilled when it opens for a new scene state. I note that in the menu's photo branch. The file header comment and the sheet's summary, which still claim four entries are required, have to be rewritten to describe the paging, and I also give `SetPage` its own summary. `HUD_Base` and `HUD_PastChanging` pass a mode and an array as before and need no change.

A test should pin down several things. A four-entry call still yields "d" on `photo4` with its scene-prefixed caption key and one page. A six-entry call followed by `NextPage` shows entries 4 and 5 and deactivates `photo3` and `photo4`. `NextPage` on the last page leaves `Page` unchanged. `PreviousPage` then reactivates all four slots with the first page's sprites. `NextPage` while in text mode does nothing. A two-entry or null array in photo mode does not throw.

@@ -2,7 +2,8 @@
  * Diary menu that shows either a sheet of four photos or a text sheet with an optional picture.
  * Its labels are filled from localisation keys derived from the loaded scene. Menu_Diary.SetData
  * activates exactly one sheet according to DiaryMode and forwards the sprite data to it, and
- * opening and closing play their sound effects.
+ * opening and closing play their sound effects. The photo sheet accepts any number of photos and
+ * shows them four at a time; Menu_Diary.NextPage and PreviousPage turn its pages with a sound.
  */
 using UnityEngine;
 
@@ -11,11 +12,18 @@
     public UILabel label;
 
     public void SetData(SpriteDrawData data) {
+        // A slot hidden on a shorter page becomes visible again when it gets a photo.
+        gameObject.SetActive(true);
         photo.atlas = GUIResources.GetAtlas(data.atlasName);
         photo.spriteName = data.spriteName;
         // The caption key is the sprite name prefixed with the loaded scene, so captions are
         // looked up per scene.
         UILabelExtensionForTextInterface.SetText(label, Game.GameManager.MakeKey_UseLoadedSceneAsPrefix(data.spriteName), null, null);
+    }
+
+    // Hides the slot when the current page has no photo for it.
+    public void Clear() {
+        gameObject.SetActive(false);
     }
 }
 
@@ -25,16 +33,61 @@
     public MDiary_Photo photo3;
     public MDiary_Photo photo4;
     public UILabel text;
-
-    /// <summary>
-    /// Needs at least four entries; indexes 0 to 3 go to the four photo slots in order.
+    // Optional page controls; the buttons are shown only when there is a page to turn to.
+    public GameObject previousPageButton;
+    public GameObject nextPageButton;
+    public UILabel pageLabel;
+
+    public const int PhotosPerPage = 4;
+
+    private SpriteDrawData[] _data = new SpriteDrawData[0];
+    private int _page = 0;
+
+    public int Page { get { return _page; } }
+
+    public int PageCount {
+        get { return Mathf.Max(1, (_data.Length + PhotosPerPage - 1) / PhotosPerPage); }
+    }
+
+    /// <summary>
+    /// Accepts any number of entries and shows the first page. Each page fills the four photo
+    /// slots in order; slots without an entry, and null entries, are hidden.
     /// </summary>
     public void SetData(SpriteDrawData[] data) {
-        photo1.SetData(data[0]);
-        photo2.SetData(data[1]);
-        photo3.SetData(data[2]);
-        photo4.SetData(data[3]);
+        _data = data ?? new SpriteDrawData[0];
+        _page = 0;
+        ShowPage();
         UILabelExtensionForTextInterface.SetText(text, Game.GameManager.StoryKey, null, null);
+    }
+
+    /// <summary>
+    /// Shows the given page, clamped to the available pages. Returns true if the page changed.
+    /// </summary>
+    public bool SetPage(int page) {
+        int clamped = Mathf.Clamp(page, 0, PageCount - 1);
+        if (clamped == _page) { return false; }
+        _page = clamped;
+        ShowPage();
+        return true;
+    }
+
+    private void ShowPage() {
+        int first = _page * PhotosPerPage;
+        ShowSlot(photo1, first);
+        ShowSlot(photo2, first + 1);
+        ShowSlot(photo3, first + 2);
+        ShowSlot(photo4, first + 3);
+        if (previousPageButton != null) { previousPageButton.SetActive(_page > 0); }
+        if (nextPageButton != null) { nextPageButton.SetActive(_page < PageCount - 1); }
+        if (pageLabel != null) { pageLabel.text = (_page + 1) + " / " + PageCount; }
+    }
+
+    private void ShowSlot(MDiary_Photo slot, int index) {
+        if (index < _data.Length && _data[index] != null) {
+            slot.SetData(_data[index]);
+        } else {
+            slot.Clear();
+        }
     }
 }
 
@@ -62,6 +115,8 @@
     public string onOpenSfxKey = string.Empty;
     [AudioKeySelector]
     public string onCloseSfxKey = string.Empty;
+    [AudioKeySelector]
+    public string onPageTurnSfxKey = string.Empty;
     public UILabel questName = null;
     public MDiary_PhotoSheet photoSheet = null;
     public MDiary_TextSheet textSheet = null;
@@ -73,10 +128,32 @@
         textSheet.gameObject.SetActive(diaryMode == DiaryMode.Text);
 
         if (diaryMode == DiaryMode.Photos) {
+            // The photo sheet always starts on its first page.
             photoSheet.SetData(data);
         } else {
             // Text mode shows only the first sprite; null or empty data gives no picture.
             textSheet.SetData(data != null && data.Length > 0 ? data[0] : null);
+        }
+    }
+
+    /// <summary>
+    /// Turns the photo sheet one page forward. Does nothing outside photo mode or on the last page.
+    /// </summary>
+    public void NextPage() {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Turns the photo sheet one page back. Does nothing outside photo mode or on the first page.
+    /// </summary>
+    public void PreviousPage() {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step) {
+        if (!photoSheet.gameObject.activeSelf) { return; }
+        if (photoSheet.SetPage(photoSheet.Page + step)) {
+            AudioSourceExtended.Play(transform.position, onPageTurnSfxKey);
         }
     }
 
